The break thresholds are only evaluated correctly when the short, long and very long break settings ascend by start hour. If they are entered in another order, for example a short break from 9 hours and a long break from 6 hours, longer shifts are given too small a break, both when checking and when inserting one. The lookups should give the right break whatever order the settings come in.

The constructor fills `PausenGrenzen` in a fixed order: short limit, then long, then very long, each only if its start hour is positive. Every lookup then assumes this list ascends by `AbStunden`. `GetPausenregelFuerDauerArbeitszeit` takes `LastOrDefault` of the limits below the working time. `GetErforderlichePausenzeitDauerEinzufuegen` walks backwards and raises limit i by the break of limit i-1. The header comment admits that this only works when the settings ascend, and nothing enforces that. So the order in which someone happens to fill in the settings decides the result.

Take settings short 9h→0.75 and long 6h→0.5. The list today is [9→0.75, 6→0.5]. For 10 hours of work, `LastOrDefault(x => x.AbStunden < 10)` returns the 6h limit, so 0.5 is required instead of 0.75. For insertion with a span of 9.6, index 1 checks 6 + 0.75 = 6.75 < 9.6 and returns 0.5. Once the list is ordered [6→0.5, 9→0.75], 10 hours yields 0.75. The span 9.6 checks 9 + 0.5 = 9.5 < 9.6 and yields 0.75, which matches the worked example already in the loop's comment. For ascending settings nothing changes, because the sorted list equals the current one.

I order the list once in the constructor, after all limits are added and before `PausenregelnVorhanden` and `PausenGrenzeVerpflichtend` are derived. I considered rewriting each lookup to search by maximum `AbStunden` instead. The insertion loop, though, needs the next lower limit's break, and that is only cheap to find in a sorted list. Sorting up front fixes both lookups and keeps their code untouched. I use `OrderBy` rather than `List.Sort`, because it is stable. Two limits with the same start hour then keep the settings order, and `LastOrDefault` still prefers the one added later, as it does today.

Two things a caller notices follow from this. `PausenGrenzeVerpflichtend` becomes the lowest limit by start hour that requires spacing, instead of the first one in settings order. That is what the spacing check in the break validation probably wants, since it compares working blocks against that limit's `AbStunden`. The simple staffing proposal takes `PausenGrenzen.FirstOrDefault()?.AbStunden` as the latest point for a break. In the example it now gets 6 instead of 9, which is the earlier and correct limit. The validation that uses `Min(a => a.AbStunden)` is unaffected. The header comment has to be corrected, since it states both the old insertion order and the ascending assumption. I also extend the comment on `PausenGrenzeVerpflichtend`.

A test should build settings with short 9h→0.75 and long 6h→0.5. It should assert that `GetErforderlichePausenzeitDauer(10)` is 0.75 and `GetErforderlichePausenzeitDauer(7)` is 0.5. It should also assert that `GetErforderlichePausenzeitDauerEinzufuegen(9.6)` is 0.75 and `GetErforderlichePausenzeitDauerEinzufuegen(9.4)` is 0.5. A second case with ascending settings should confirm the results are the same as before. A third case should have two limits at the same start hour and pin that the later-added one wins.

@@ -1,8 +1,9 @@
 /*
  * Turns break settings into an ordered list of thresholds, each giving the break owed once working
- * hours exceed a limit. The constructor adds short, long and very long limits in that order,
- * skipping any whose start hour is not positive. The lookups scan from the end, so they find the
- * highest limit only when the settings ascend.
+ * hours exceed a limit. The constructor takes the short, long and very long limits, skipping any
+ * whose start hour is not positive, and orders them by start hour ascending; limits with the same
+ * start hour keep the settings order. The lookups scan from the end, so they find the highest
+ * limit that is exceeded, however the settings are ordered.
  */
 using Personaleinsatzplaner.BusinessModell.Interfaces;
 using System;
@@ -44,8 +45,12 @@
                 this.PausenGrenzen.Add(new Pausengrenze(this.Pauseneinstellungen.LangePauseAbStd, this.Pauseneinstellungen.DauerLangePause, pauseneinstellungen.LangePauseAbstandVerpflichtend));
             if (this.Pauseneinstellungen.SehrLangePauseAbStd > 0)
                 this.PausenGrenzen.Add(new Pausengrenze(this.Pauseneinstellungen.SehrLangePauseAbStd, this.Pauseneinstellungen.DauerSehrLangePause, true));
+            // Order by start hour so that the lookups, which scan from the end and use the next
+            // lower limit's break, also work when the settings do not ascend. OrderBy is stable,
+            // so limits with the same start hour keep the order in which they were added.
+            this.PausenGrenzen = this.PausenGrenzen.OrderBy(x => x.AbStunden).ToList();
             this.PausenregelnVorhanden = this.PausenGrenzen.Count > 0;
-            // Null when no added threshold requires spacing.
+            // Null when no added threshold requires spacing; otherwise the lowest such limit.
             this.PausenGrenzeVerpflichtend = PausenGrenzen.FirstOrDefault(x => x.AbstandVerpflichtend);
         }
 
